The inventory controller repeats the same guard-then-call pattern for delegates five times: the two completion callbacks in the transaction and execute paths, and the three events for lock state, magazine checks and in/out processing. Each one reads the delegate twice, once to test it and once to call it, and spends four lines doing so. That is noisy. It also leaves a gap where a handler removed between the check and the call would make the call fail. Please simplify these call sites so each delegate is read once, with no change in who gets notified, with what, or when.

The controller calls optional delegates in five spots, and all of them are written the same way. It tests the delegate against null, then calls it through the same expression. TryRunNetworkTransaction does this for the caller's callback inside done, before completing the task source. Execute does it for the caller's callback inside finish, passing either a failed Result<object> built from the stored error or the result it was handed. UpdateLockedStatus, NotifyMagazineChecked and RaiseInOutProcessEvents do it for the OnLockedStatusChanged, OnMagazineChecked and OnInOutProcess events.

Each spot costs an if statement, a pair of braces and the call, where one line says the same thing. The events have a real weakness as well. They are field-like events, so the test and the call each read the backing field separately. If a subscriber detaches between those two reads and the field becomes null, the call throws a NullReferenceException. Whether this program ever subscribes or unsubscribes from another thread still has to be checked. Reading the field once removes the question either way.

The fix is to use the null-conditional invoke at each site. The file already relies on getter-only auto-properties, so that language level is in use and ?.Invoke is available. For the events, this.OnLockedStatusChanged?.Invoke(this.Locked) evaluates the field once into a temporary, skips the call when it is null, and otherwise calls it with the same argument. The two callback sites use the captured parameter callback, which nothing reassigns, so there they only simplify. I am still changing them so that all five sites read alike.

I considered one protected helper that takes an Action<T> and does the guarded call. That would still need a different shape for the Callback delegate type. It would also add a member that subclasses such as the player's inventory controller could start depending on. The operator needs no new name and keeps each call next to its own argument, so it is the smaller and clearer choice. I also thought about giving each event an empty default handler. That would change what subscribers and tests observe about the field, so I am leaving the declarations alone.

Nothing else has to move. The event declarations, the method names and the signatures all stay as they are. The arguments are evaluated the same way. In Execute the conditional expression that picks between the error result and the passed result stays exactly as written, and it is now the argument to Invoke. It is still evaluated only when a callback exists, just as before, because ?.Invoke skips its argument list when the target is null. In done the caller's callback still runs before source.TrySetResult, so a caller awaiting the task still sees its callback finish first. The player controller overrides and the tests that subscribe to OnLockedStatusChanged and OnMagazineChecked compile unchanged and observe the same values.

Two examples show the behaviour is the same. First, call TryRunNetworkTransaction with a failed operationResult and no callback. Today done.Fail invokes done with a failed result, the null test skips the callback, and the task completes with that failed result. Afterwards ?.Invoke skips the callback and the task completes with the same failed result. Second, set Locked to true with one subscriber and call UpdateLockedStatus. Today the subscriber receives true, and it still receives true afterwards. With no subscribers, neither form calls anything and neither throws.

Execute keeps its one subtle case. When the item is null, finish.Succeed() is called after operation.Run() has stored any error. If a callback exists it receives the error result when error is set, and the success result otherwise. If there is no callback, nothing happens. The null-conditional form keeps all three outcomes, because the callback variable is the same captured parameter.

Tests should pin down the visible contract rather than the syntax. Raising each of the three events with no subscribers must not throw. A subscriber must receive the current Locked value and the magazine's short name. Execute and TryRunNetworkTransaction must complete with a null callback, and the returned task must still finish with the result the callback would have seen. The existing tests already subscribe to two of the events, so adding the no-subscriber cases beside them is natural.

@@ -42,10 +42,7 @@
 		TaskCompletionSource<IResult> source = new TaskCompletionSource<IResult>();
 		Callback done = delegate(IResult result)
 		{
-			if (callback != null)
-			{
-				callback(result);
-			}
+			callback?.Invoke(result);
 			source.TrySetResult(result);
 		};
 		if (operationResult.Failed)
@@ -70,10 +67,7 @@
 	/// </summary>
 	public void UpdateLockedStatus()
 	{
-		if (this.OnLockedStatusChanged != null)
-		{
-			this.OnLockedStatusChanged(this.Locked);
-		}
+		this.OnLockedStatusChanged?.Invoke(this.Locked);
 	}
 
 	protected virtual void OutProcess(GClass2097 executor, Item item, ItemAddress from, ItemAddress to, GInterface235 operation, Callback callback)
@@ -103,10 +97,7 @@
 
 	public void NotifyMagazineChecked(string shortName)
 	{
-		if (this.OnMagazineChecked != null)
-		{
-			this.OnMagazineChecked(shortName);
-		}
+		this.OnMagazineChecked?.Invoke(shortName);
 	}
 
 	/// <summary>
@@ -160,10 +151,7 @@
 		GClass2458 error = null;
 		Callback finish = delegate(IResult result)
 		{
-			if (callback != null)
-			{
-				callback(error != null ? new Result<object>(null, error.ToString()) : result);
-			}
+			callback?.Invoke(error != null ? new Result<object>(null, error.ToString()) : result);
 		};
 		Item item = operation.Item;
 		if (item == null)
@@ -241,10 +229,7 @@
 
 	public void RaiseInOutProcessEvents(GEventArgs17 args)
 	{
-		if (this.OnInOutProcess != null)
-		{
-			this.OnInOutProcess(args);
-		}
+		this.OnInOutProcess?.Invoke(args);
 	}
 
 	public void ExecuteShotOperation(FaceShieldComponent armor)
